Once the start button's countdown begins, it can only run out or be stopped. There is no way to hold it, for example while a dialog or a reconnect blocks the player, so time drains and the button expires anyway. Callers should be able to pause a running countdown and resume it with the same time left. While paused, the charge, the remaining time and the cues hold still, the looping sound is silent, and the countdown still counts as active. After resuming, the reported end time is the later one, and no cue repeats. Stopping or starting anew drops the pause.

The countdown is tied to an absolute end timestamp. Every frame LateUpdate takes the current clock, subtracts it from m_CountdownEndTime * 1000 and derives everything from the difference: how far the charge has scrolled, which cue is due and whether the time is up. The only thing that keeps it from running is IsCountdown being false, and that means there is no countdown at all.

So a caller who wants to hold the button has no good tool today. Setting IsCountdown to false does stop LateUpdate, but the end timestamp stays where it is, so the time keeps draining. It also leaves the looping sound playing, because the early return touches nothing else. StopCountdown does silence the loop, but it plays "Over" and gives up the countdown.

Calling StartCountdown again with a later end time is the other workaround the code suggests. It resets indexPlaySound to 0, so the loop and the later cues are due afresh, and it takes the end time as an int in whole seconds, so the fraction of a second left at the hold is lost. A real pause has to keep the cue stage and the exact remainder.

What has to survive a pause is the time left, not the end time. I therefore record the remaining milliseconds when the pause begins, and on resume set the end to the current clock plus that remainder. Adding up paused durations would also work, but every reader would then need to know about the accumulated offset. Moving the end once keeps the per-frame arithmetic as simple as it is.

That needs the end time stored in milliseconds, since a resume will rarely land on a whole second. StartCountdown still takes seconds and scales them on the way in, using 1000L so that the multiplication happens in long and not in int. CountdownEndTime divides by 1000 on the way out, so for a countdown that is never paused it returns exactly the value that was passed in. After a resume it gives the moved end, rounded down to a second.

Take an end of 100 with the clock at 95500. The present code gives 4.5 seconds in LateUpdate and 4 from CountdownLeftTime. If the player is held until the clock reads 105500, the present code computes (100000 - 105500) / 1000.0 = -5.5, which is past the end. With a pause at 95500 the stored remainder is 4500, CountdownLeftTime keeps answering 4 throughout, and a resume at 105500 puts the end at 110000. The next frame sees 4.5 again, and CountdownEndTime reports 110.

The charge needs no treatment of its own, because its offset is a function of the seconds left. With a flow window of 45 and 22.5 seconds left it sits at -10. LateUpdate returns early during the pause, so the texture stays there, and once the same 22.5 seconds are restored the scroll carries on from -10.

The two places that work out the time left each read the clock themselves. If only LateUpdate knew about the pause, CountdownLeftTime would go on falling while the button stood still, and any label fed from it would disagree with the picture. I put the calculation in one private method, GetLeftTimeMs, which returns the stored remainder while paused and the live difference otherwise. Both callers use it, and the live results do not change.

The looping sound runs by itself between frames. The pause stops it through ClearLoopSound, which also drops the reference, so I note beforehand whether it was playing. Resume starts it again only in that case. A pause that comes before the flow window has no loop to restore, and indexPlaySound is still 0, so LateUpdate starts the loop at its usual moment. Since the stage number is never touched, cues that have already played do not play twice.

IsCountdown stays true during a pause. It is a public property, and callers who ask it probably want to know whether the button has a countdown under way, which it does. The separate IsPaused answers the narrower question. It also requires IsCountdown, because that setter is public: if someone clears the flag directly during a pause, IsPaused becomes false and a late resume does nothing.

The remaining cases follow from small guards. Pausing twice keeps the first remainder, and pausing or resuming with nothing to act on returns quietly. A pause taken after the time has run out but before the next frame stores a negative remainder, and the expiry happens on the first frame after the resume. StartCountdown and StopCountdown both discard a pause, so a fresh countdown never begins frozen.

I leave two things running on purpose. The "DaoJishi" animation that is already under way in the last five seconds and one-shot sounds that have already started play on to their end, because only the loop is kept as a reference that can be stopped. Freezing the animator would be a further step with its own question of how to restore it. Scene input is also left alone, since whether the player may press the button during a hold is for the caller to decide.

One thing still has to be checked outside this class. If a server owns the deadline, pausing the button alone makes it drift from the real end, so such a caller has to agree the hold with the server first. LateUpdate is marked as hidden from Lua, which suggests that the other public members are exported, so the Lua bindings probably have to be regenerated before scripts can call the new methods.

The existing tests start a countdown with 60, 30 and an end sixty seconds ahead, and check IsCountdown as true and later as false. Both still hold. New tests should pause, move the clock past the old end, run LateUpdate and find the countdown still active with CountdownLeftTime unchanged. They should then resume and find the same remainder and a later CountdownEndTime. Further cases are a second pause, a resume without a pause, and a stop or a new start during a pause, each but the first leaving IsPaused false.

@@ -3,8 +3,11 @@
  * end time and the energy-flow window. LateUpdate then reads TimeManager's millisecond clock each
  * frame. It scrolls the energy-slot material's texture offsets from -20 toward 0 across the
  * window, and plays cues in order, tracked by indexPlaySound. When time runs out, LateUpdate turns
- * off scene input and parks the button far away; Play puts it back at its start position. Start
- * must run before StartCountdown, because Start caches the material and animators.
+ * off scene input and parks the button far away; Play puts it back at its start position.
+ * PauseCountdown holds the countdown with its remaining time, and ResumeCountdown moves the end
+ * time so that the same time is left. The end time is therefore kept in milliseconds, although
+ * callers pass and read it in seconds. Start must run before StartCountdown, because Start caches
+ * the material and animators.
  */
 using System;
 using System.Linq;
@@ -34,16 +37,32 @@
     private float m_CountdownEnergyFlowTime;
 
     /// <summary>
+    /// 倒计时结束时间戳 ms, 恢复倒计时的时候会往后移
+    /// </summary>
+    private long m_CountdownEndTimeMs;
+
+    /// <summary>
+    /// 是否已暂停, 对外使用 IsPaused
+    /// </summary>
+    private bool m_IsPaused;
+
+    /// <summary>
+    /// 暂停时的剩余时间 ms
+    /// </summary>
+    private long m_PausedLeftTimeMs;
+
+    /// <summary>
+    /// 暂停时循环音效是否正在播放, 恢复时据此重新播放
+    /// </summary>
+    private bool m_ResumeLoopSound;
+
+    /// <summary>
     /// 倒计时结束时间戳 s
     /// </summary>
-    private long m_CountdownEndTime;
-
-    /// <summary>
-    /// 倒计时结束时间戳 s
-    /// </summary>
     public int CountdownEndTime
     {
-        get { return (int)m_CountdownEndTime; }
+        // A resumed countdown can end between two seconds; the fraction is dropped here.
+        get { return (int)(m_CountdownEndTimeMs / 1000); }
     }
 
     /// <summary>
@@ -53,20 +72,25 @@
     {
         get
         {
-            long currentTime = Chronicle.TimeManager.Instance.GetTimeStamp(false);
-            // The end time is stored in seconds, so it is scaled to milliseconds to match the
-            // clock. End 100 at clock 95500 gives (100000-95500)/1000 = 4; integer division drops
-            // the half second.
-            long endTime = m_CountdownEndTime * 1000;
-            // s
-            return (int)((endTime - currentTime) / 1000);
-        }
-    }
-
-    /// <summary>
-    /// 是否正在倒计时
+            // End 100 at clock 95500 leaves 4500 ms and gives 4; integer division drops the half
+            // second. During a pause the value stays the same.
+            return (int)(GetLeftTimeMs() / 1000);
+        }
+    }
+
+    /// <summary>
+    /// 是否正在倒计时, 暂停期间仍然为 true
     /// </summary>
     public bool IsCountdown { set; get; }
+
+    /// <summary>
+    /// 倒计时是否处于暂停中
+    /// </summary>
+    public bool IsPaused
+    {
+        // IsCountdown can be cleared from outside, and then there is nothing left to resume.
+        get { return IsCountdown && m_IsPaused; }
+    }
 
     /// <summary>
     /// 闪电球对象
@@ -127,7 +151,8 @@
         // Defaults that stay in force only until StartCountdown replaces them.
         m_CountdownTotalTime = 90f;
         m_CountdownEnergyFlowTime = 45f;
-        m_CountdownEndTime = 0;
+        m_CountdownEndTimeMs = 0;
+        ResetPause();
         IsCountdown = false;
 
         // Expects the first child to carry the button Animator and to have a child named "baoshi"
@@ -146,12 +171,12 @@
     [LuaInterface.NoToLuaAttribute]
     public void LateUpdate()
     {
-        if (!IsCountdown)
+        // A paused countdown does not scroll, play cues or expire.
+        if (!IsCountdown || m_IsPaused)
             return;
 
-        long currenttime = Chronicle.TimeManager.Instance.GetTimeStamp(false);
         // Seconds left, as a float: end 100 at clock 95500 gives 4.5.
-        float leftTime = Convert.ToSingle((m_CountdownEndTime * 1000 - currenttime) / 1000.0);   // s
+        float leftTime = Convert.ToSingle(GetLeftTimeMs() / 1000.0);   // s
 
         // Seconds elapsed inside the flow window. With a flow of 45 and 60 seconds left, this is
         // -15, so the frame returns early. Nothing scrolls or sounds until the last 45 seconds.
@@ -165,7 +190,7 @@
         if (indexPlaySound == 0)
         {
             indexPlaySound ++;
-            loopSound = SingletonComponent<AudioManager>.GetInstance().PlaySound(30060026);
+            PlayLoopSound();
         }
         // With a flow of 45 and 22.5 seconds left: -20 + (22.5/45)*20 = -10. Once time passes zero
         // the value would exceed 0, so Min holds it at 0.
@@ -236,7 +261,10 @@
         IsCountdown = true;
         m_CountdownTotalTime = totalTime;
         m_CountdownEnergyFlowTime = Mathf.Min(totalTime, flowTime);
-        m_CountdownEndTime = endTime;
+        // Seconds to milliseconds; 1000L keeps the multiplication out of int range trouble.
+        m_CountdownEndTimeMs = endTime * 1000L;
+        // A new countdown always runs, even if the previous one was paused.
+        ResetPause();
 
         indexPlaySound = 0;
 
@@ -253,8 +281,70 @@
     public void StopCountdown()
     {
         IsCountdown = false;
+        ResetPause();
         // Play("Over") also stops the looping sound and restores the button's position.
         Play("Over");
+    }
+
+    /// <summary>
+    /// 暂停倒计时, 保留剩余时间和音效进度. 没有倒计时或已经暂停时不做处理
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (!IsCountdown || m_IsPaused)
+            return;
+
+        // The time left is read before the flag is set, because GetLeftTimeMs returns the stored
+        // value from then on.
+        m_PausedLeftTimeMs = GetLeftTimeMs();
+        m_IsPaused = true;
+
+        // indexPlaySound stays as it is, so cues that have played are not repeated later.
+        m_ResumeLoopSound = loopSound != null;
+        ClearLoopSound();
+    }
+
+    /// <summary>
+    /// 恢复倒计时, 从暂停时的剩余时间继续. 没有暂停时不做处理
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (!IsPaused)
+            return;
+
+        // With 4500 ms left and the clock at 105500, the new end is 110000.
+        m_CountdownEndTimeMs = Chronicle.TimeManager.Instance.GetTimeStamp(false) + m_PausedLeftTimeMs;
+
+        bool replayLoopSound = m_ResumeLoopSound;
+        ResetPause();
+        if (replayLoopSound)
+        {
+            PlayLoopSound();
+        }
+    }
+
+    // 倒计时剩余时间 ms, 暂停期间返回暂停时的剩余时间
+    long GetLeftTimeMs()
+    {
+        if (IsPaused)
+        {
+            return m_PausedLeftTimeMs;
+        }
+        return m_CountdownEndTimeMs - Chronicle.TimeManager.Instance.GetTimeStamp(false);
+    }
+
+    // 清除暂停状态
+    void ResetPause()
+    {
+        m_IsPaused = false;
+        m_PausedLeftTimeMs = 0;
+        m_ResumeLoopSound = false;
+    }
+
+    // 播放倒计时的循环音效
+    void PlayLoopSound()
+    {
+        loopSound = SingletonComponent<AudioManager>.GetInstance().PlaySound(30060026);
     }
 
     /// <summary>
